The bigger-zone camera does not reliably reach the view it is heading for. How far it gets in the second after a growth or zoom click depends on the frame rate, so slow devices stop visibly short. If the player grabs a block during that second, the remaining time runs out and the camera stays stranded partway. On very fast displays, the height history also forgets recent peaks too early. The camera should move at today's 60 fps pace on every device, measured in game time, finish its move after a held block is released, and remember heights equally long everywhere.

The easing in Update is written per frame. Each pass multiplies the current position by nine, adds the target and divides by ten, and does the same for the orthographic size. That is a tenth of the remaining distance per call, whatever the call represents in time. The gate around it, however, is written in seconds: it runs only while LastEatTime + 1f is greater than Time.time. A per-frame step inside a per-second window is the root of the problem, because the number of steps is the frame rate.

With a size of 8 heading toward 51.6, the distance is 43.6. At 60 frames per second there are about 60 steps, 0.9 to the 60th is roughly 0.0018, and the camera ends less than a tenth of a unit short. At 30 frames per second there are about 30 steps, 0.9 to the 30th is roughly 0.042, and it stops about 1.85 units short, near 49.75. Nothing closes that gap afterwards, since the window is shut until LastEatTime is set again. At 120 frames per second the same move arrives, but it runs twice as fast and feels abrupt.

The second weakness sits at the top of Update. When OneIsHold is true the method returns at once, which is right, because the view should not slide under a finger. But Time.time keeps advancing, so the window is spent while nothing moves. If growth happens and the player grabs a block 0.2 seconds later at 60 frames per second, about 13 steps have run and the size is near 40.5. Should the hold outlast the rest of the second, the camera stays at 40.5 after the release.

The third is the same mistake in the height history. AddValue writes one slot per call into 200 slots, so the span it covers is 200 frames rather than any number of seconds. At 60 frames per second that is over three seconds, but at 240 it is about 0.83. GetMaxValue takes a delay in seconds and silently answers for less than was asked once the buffer is shorter than the delay.

For the easing, I want to keep today's feel at 60 frames per second and make every other rate match it. The natural form is exponential: the share of the distance left after some seconds is 0.9 raised to sixty times those seconds. For a frame of one sixtieth this gives exactly the present tenth, so 8 toward 51.6 still becomes 12.36. For a frame of one thirtieth the share left is 0.81, so the first step gives about 16.28, which is where two steps at 60 frames per second land.

Scaling the tenth linearly by the frame time would be simpler, but it is only an approximation and overshoots the target once a frame is long enough. The power form never passes the target. I also considered easing for as long as the camera differs from the target, with no window at all. That would change the behaviour, because the camera would then follow every change of target instead of only reacting after a growth or a zoom click. The one-second window stays.

The window boundary needs some care. I measure what was left of it when the current frame began, and ease for that amount or the frame's own duration, whichever is smaller. A frame that straddles the end contributes only the part inside. The frame on which growth is detected still moves the camera by a full step, as it does now. Counting only the time after LastEatTime would give zero on that frame, and a value growing on many consecutive frames would then hold the camera still.

For held blocks I push LastEatTime forward by the frame's duration while the window is still open. The time left is therefore the same at release as at the grab, and in the example above the remaining 0.8 seconds play out afterwards. A window that has already closed is left alone, so holding a block long after a growth does not start a new move. The value -1 keeps its meaning of never easing, in both the held and the normal path.

LastEatTime is public, and the zoom button writes Time.time into it, which keeps working unchanged. Keeping a separate private countdown would mean detecting that outside write, so moving the existing field is the smaller choice. The visible consequence is that the field is no longer strictly the moment of the last growth or click after a hold. Any other code that reads it as such still has to be checked, and its summary has to say what it now means.

For the history, enlarging the array would only move the frame rate at which it fails. Instead I keep only samples that can still matter. When a new height arrives, any older sample that is not higher can never again be the maximum of a window ending now, so it is dropped. What remains falls strictly from oldest to newest, and a steady height occupies one slot however many frames it lasts. The first sample inside the window is then the answer.

Take a height of 40 at time 0 followed by a steady 20 at 240 frames per second, asked with a delay of 1.5 seconds at time 1. Today the 40 has been overwritten and the result is 20. With the new storage the 40 and the latest 20 are both there, so the result is 40. At time 1.6 the 40 is outside the window and both give 20. The strict comparison on time, the floor at 0 and the 0 for an empty window all stay.

The array keeps its 200 entries, so nothing is allocated per frame. It can fill only once 200 kept heights fall strictly from oldest to newest, whatever dropped rises or repeats came between them, and in that case the oldest gives way, as now. The heights are probably whole block values, so I expect only a handful of slots in real play. The nested class keeps AddValue and GetMaxValue with the same signatures.

One difference concerns stopped time. With a time scale of zero, the present code goes on easing once per frame, since Time.time never reaches the end of the window. The new easing follows game time, so the camera waits and resumes with the game. I think that is consistent with a window expressed in Time.time, but if the zoom button can be pressed while the game is paused, that needs a look.

Tests should pin down that an easing of one thirtieth of a second lands where two of one sixtieth do, and that a size of 8 toward 51.6 gives 12.36 after one sixtieth. A hold beginning inside the window should leave the remaining time intact, while a hold beginning after it should not reopen it. For the history, a peak followed by several hundred lower samples inside the delay should still be returned, and it should disappear once its age reaches the delay.

@@ -2,7 +2,8 @@
  * Runs the bigger-zone camera. Each frame, unless a block is held, Work reads the largest block
  * value, records it in a short height history and picks a target camera position and orthographic
  * size from the Down, Up or Manual state and the zoom state. Update then eases the main camera
- * toward those targets for one second after each growth or zoom click. Static helpers find the
+ * toward those targets during one second of game time after each growth or zoom click, not
+ * counting time spent holding a block, at the same pace on any frame rate. Static helpers find the
  * biggest and highest blocks among the touchables and publish the highest top for the graduations.
  */
 using UnityEngine;
@@ -50,9 +51,20 @@
     public float m_TargetCamSize = 8;
     public GameObject m_ToolBox;
     /// <summary>
-    /// Camera easing runs only within one second of this time; -1 means it never runs.
+    /// Start of the camera easing window; -1 means it never runs. It is pushed forward while a
+    /// block is held, so that holding does not use up the window.
     /// </summary>
     public float LastEatTime = -1;
+    /// <summary>
+    /// Length of the easing window, in seconds.
+    /// </summary>
+    private const float m_EaseDuration = 1f;
+    /// <summary>
+    /// The easing leaves m_EaseKeep of the distance after each step, with m_EaseRate steps per
+    /// second, whatever the real frame rate is.
+    /// </summary>
+    private const float m_EaseKeep = 0.9f;
+    private const float m_EaseRate = 60f;
 
     private GoalBiggerZone m_GBZ;
     private HeightMgr m_HeightMgr = new HeightMgr();
@@ -67,10 +79,13 @@
 
 
     /// <summary>
-    /// Ring buffer of the last 200 height samples with their times.
+    /// Ring buffer of the height samples that can still be the maximum of a recent window. Heights
+    /// strictly fall from the oldest to the newest, so a steady height takes one slot however many
+    /// frames it lasts.
     /// </summary>
     public class HeightMgr
     {
+        private int first = 0;
         private int count = 0;
         private HeightData[] m_H = new HeightData[200];
 
@@ -85,30 +100,45 @@
 
         public void AddValue(float fv)
         {
-            // The index advances before writing, so the first sample goes to slot 1, and the
-            // oldest sample is overwritten once 200 are stored.
-            count = (count + 1) % m_H.Length;
-
-            m_H[count].m_Height = fv;
-            m_H[count].m_Time = Time.time;
+            // Older samples that are not higher than this one can never be the maximum again.
+            while (count > 0 && At(count - 1).m_Height <= fv)
+                count--;
+
+            // Only a long run of strictly falling heights fills the buffer; the oldest gives way.
+            if (count == m_H.Length)
+            {
+                first = (first + 1) % m_H.Length;
+                count--;
+            }
+
+            HeightData l_pData = At(count);
+            l_pData.m_Height = fv;
+            l_pData.m_Time = Time.time;
+            count++;
         }
         
         public float GetMaxValue(float delay)
         {
-            float fMax = 0f;
             float currentTime = Time.time - delay;
 
-            for (int i = 0; i < m_H.Length; i++)
-            {
-                // Only samples newer than delay seconds count, and the result is never below 0, so
-                // an empty window gives 0.
-                if (m_H[i].m_Height > fMax && m_H[i].m_Time > currentTime)
-                {
-                    fMax = m_H[i].m_Height;
-                }
-            }
-
-            return fMax;
+            for (int i = 0; i < count; i++)
+            {
+                // The first sample newer than delay seconds is also the highest of them. The
+                // result is never below 0, and an empty window gives 0.
+                HeightData l_pData = At(i);
+                if (l_pData.m_Time > currentTime)
+                    return Mathf.Max(0f, l_pData.m_Height);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Slot at the given rank, 0 being the oldest sample kept.
+        /// </summary>
+        private HeightData At(int index)
+        {
+            return m_H[(first + index) % m_H.Length];
         }
     }
     #endregion
@@ -259,8 +289,13 @@
     // Update is called once per frame
     void Update()
     {
-        // If a block is held, nothing moves
-        if (OneIsHold()) return;
+        // If a block is held, nothing moves, and an open easing window waits for the release
+        if (OneIsHold())
+        {
+            if (GetEaseTimeLeft() > 0f)
+                LastEatTime += Time.deltaTime;
+            return;
+        }
 
         // Published each frame for BiggerGraduationScript; like the camera move, it is skipped
         // while a block is held.
@@ -268,32 +303,40 @@
 
         fv = 0f;
 
-        const float prefix = 10f;
-        float __DampingFactor = prefix;
-
         // Work runs before the easing, so the camera chases this frame's targets.
         Work();
 
-        if (LastEatTime != -1f)
-        {
-            // Cam follow for a short time
-            if (LastEatTime + 1f > Time.time)
-            {
-                __DampingFactor = prefix;
-                Vector3 _t = Camera.main.transform.position;
-                // Moves one tenth of the way to the targets each frame, and only during the second
-                // after the last growth or zoom click.
-                _t *= __DampingFactor - 1;
-                _t += m_TargetCamPos;
-                _t /= __DampingFactor;
-
-                if (_t != Camera.main.transform.position)
-                    Camera.main.transform.position = _t;
-                // The same tenth-step easing applies to size; for example, a size of 8 heading
-                // toward 51.6 becomes 12.36.
-                Camera.main.orthographicSize = (Camera.main.orthographicSize * (__DampingFactor - 1) + m_TargetCamSize) / __DampingFactor;
-            }
-        }
+        // Cam follow for a short time; the last frame counts only up to the end of the window
+        float l_fEaseTime = Mathf.Min(GetEaseTimeLeft(), Time.deltaTime);
+        if (l_fEaseTime > 0f)
+            EaseCamera(l_fEaseTime);
+    }
+
+    /// <summary>
+    /// Seconds of the easing window that were left when this frame began, or 0 if it was closed.
+    /// </summary>
+    float GetEaseTimeLeft()
+    {
+        if (LastEatTime == -1f) return 0f;
+
+        float l_fFrameStart = Time.time - Time.deltaTime;
+        return Mathf.Max(0f, LastEatTime + m_EaseDuration - l_fFrameStart);
+    }
+
+    /// <summary>
+    /// Moves the main camera toward the targets by the given time's worth of easing.
+    /// </summary>
+    void EaseCamera(float seconds)
+    {
+        // One sixtieth of a second covers a tenth of the way; for example, a size of 8 heading
+        // toward 51.6 becomes 12.36. Two such steps equal one step of a thirtieth.
+        float l_fShare = 1f - Mathf.Pow(m_EaseKeep, seconds * m_EaseRate);
+
+        Vector3 _t = Vector3.Lerp(Camera.main.transform.position, m_TargetCamPos, l_fShare);
+        if (_t != Camera.main.transform.position)
+            Camera.main.transform.position = _t;
+
+        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, m_TargetCamSize, l_fShare);
     }
 
     bool OneIsHold()
